List properties that hold UV points can only be restored when they are declared as `List<Point>` or as an interface it satisfies. A property declared as `Point[]` or `ObservableCollection<Point>` is accepted as a point list, but reading it then fails. Arrays and collection types that can be created empty and filled should be restored as their declared type. Properties that load today must behave as before.

The list branch is entered for every property type that passes `typeof(IList<Point>).IsAssignableFrom(pType)`. That test is wider than what the branch can deliver: `Point[]`, `ObservableCollection<Point>` and any class derived from `List<Point>` all pass it. Whatever the declared type, the code fills a `List<Point>` and hands it to `property.SetValue`, and the comment there says so outright. Reflection does not convert between collection types, so for these declarations the assignment throws an `ArgumentException` after the stored values have already been fetched and mapped.

Take stored UVs of (1, 2) and (3.5, 4). With a property declared as `IList<Point>`, the present lines assign a two-item list, which is right. With `Point[]`, the same two points are collected and `SetValue` then throws, because a `List<Point>` is not an array. Under the new lines the array property receives a two-element `Point[]` holding Point(1, 2) and Point(3.5, 4), and an `ObservableCollection<Point>` property receives a new collection with the same two points in the same order.

I could narrow the condition so that only types a `List<Point>` fits are accepted, but that would turn a loud failure into a property that is silently left unset. The better fix is to keep the condition and the mapping loop, and convert the finished list to the declared type just before it is assigned. The first check in that conversion is whether the declared type accepts a `List<Point>`; if it does, the very same list goes through, so declarations that work today get exactly what they get now. Arrays come next through `ToArray`, since an array cannot be grown by `Add`. Any other concrete class with a public parameterless constructor is created and filled through `IList<Point>`.

Some types still fit none of these: an abstract class, a custom interface extending `IList<Point>`, or `ReadOnlyCollection<Point>`, which has no parameterless constructor. For those I return the plain list, so `SetValue` raises the same `ArgumentException` as today rather than a new kind of error from `Activator`. The abstract check has to be explicit, because an abstract class can declare a public constructor and still not be creatable. An empty stored list needs no special case: it gives an empty array or an empty collection.

`CompositionRoot` registers `UvReader` as an `IValueReader` under the name "UvReader", and neither the class's constructor nor the signature of `Read` changes, so that registration is unaffected. The field is still requested as `IList<UV>`, so the stored format stays as it is. Whether the writing side and the schema creation accept arrays and other collections still has to be checked. A test should pin down the array and `ObservableCollection<Point>` cases with their order, an empty list into an array, a class derived from `List<Point>`, and that an `IList<Point>` property still receives a `List<Point>`.

@@ -35,13 +35,13 @@
                     else if (typeof(IList<Point>).IsAssignableFrom(pType))
                     {
                         var storedList = entity.Get<IList<UV>>(property.Name, displayUnitType);
-                        // A fresh List<Point> is assigned regardless of the declared list type.
                         var input = new List<Point>();
                         foreach (var item in storedList)
                         {
                             input.Add(new Point(item.U, item.V));
                         }
-                        property.SetValue(returnObject, input);
+                        // SetValue does not convert collections, so the declared type has to be matched first.
+                        property.SetValue(returnObject, ToDeclaredListType(pType, input));
                     }
                     else if (typeof(IDictionary).IsAssignableFrom(pType) && pType.GetGenericArguments()[0].Name == typeof(Autodesk.Revit.DB.Point).Name)
                     {
@@ -51,5 +51,30 @@
             }
             return returnObject;
         }
+
+        // Gives the points as the list type a property is declared with, for example Point[]
+        // or ObservableCollection<Point>. The order of the points is kept.
+        private static object ToDeclaredListType(Type listType, List<Point> points)
+        {
+            if (listType.IsAssignableFrom(typeof(List<Point>)))
+            {
+                return points;
+            }
+            if (listType.IsArray)
+            {
+                return points.ToArray();
+            }
+            if (listType.IsAbstract || listType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                // The type cannot be created here, so SetValue is left to reject the plain list.
+                return points;
+            }
+            var declaredList = (IList<Point>)Activator.CreateInstance(listType);
+            foreach (var point in points)
+            {
+                declaredList.Add(point);
+            }
+            return declaredList;
+        }
     }
 }
